The test helper that steers the turret while a level plays aims badly. It leads only the main boss, and it works out the boss's speed from one remembered position that is never reset. That position survives a restart, and it drops to the origin whenever no boss is alive, so the boss's first frame gets a wild lead. Ordinary enemies are shot where they stand, not where they will be. The lead is a single rough guess. Wins should come from aiming that tracks every live target on its own, forgets old levels, and leads shots properly.

Today `Threat` remembers one thing between frames: `lastBoss`, the main boss's position at the previous call. It takes the boss position from `Boss`, or `Vector3.zero` when there is no boss. Its lead is `(at - lastBoss) / Time.fixedDeltaTime`, which is then scaled by `at.magnitude / 20 + 0.1f`. Then it overwrites `lastBoss`. The nearest enemy is aimed at exactly where it stands, with no lead at all. `Win` calls `Threat` once per frame through `Until`, so that is the only thing that moves the shots.

That one field causes several faults. It is static and nothing clears it. `Restart` resets the save, the weapon, `NeedUpgrade` and the time scale, but not `lastBoss`. So a test that starts after another ends computes its first boss lead from where the last test's boss was. The field is also set to the origin on every frame without a boss. When a boss appears, the lead is its whole distance from the origin divided by one fixed step, which is many times larger than any real speed. That frame's shot goes wherever that spike points.

Here is an example. The previous test's boss was last seen at (5, 8, 0), and the new boss first shows at (-5, 8, 0). The old lead is (-10, 0, 0) divided by `Time.fixedDeltaTime`. Multiplied by about 9.43 / 20 + 0.1, the aim swings far to the left of the boss. That wastes the shot and maybe the turret's cooldown on an empty part of the screen.

Dividing by `Time.fixedDeltaTime` also assumes exactly one fixed step of game time between two calls. Restart resetting `Time.timeScale` suggests the game changes that scale at times. If so, the game time between frames is probably not one fixed step, and the speed is off by that factor. It is safer to measure the elapsed `Time.time` between two sightings, the same clock `Win` already prints in its failure message.

The lead is also a single pass. It times the bullet's flight to where the boss is now, not to where it will be. Moving targets at an angle end up slightly behind the aim point. Ordinary enemies get nothing, so a fast enemy crossing close to the turret is shot at its old position.

What I want is a record per target: its last position, the game time it was seen, and the speed worked out from the step before. I key this record by the target's `Transform`, because the file already reaches every enemy and the boss through `.transform`. Every `Threat` call first gathers the live targets: `Enemies`, which already leaves out killed ones, plus `Boss`. It drops any record whose transform is not among them, then updates every live one. A target seen for the first time gets zero speed, never a spike. A second call at the same `Time.time` keeps the stored speed rather than dividing by zero. Restart clears the whole record, so nothing carries over from test to test.

I considered simply resetting `lastBoss` in `Restart` and when the boss is null. That fixes the spike but still leaves enemies unled. It also means `Boss` is evaluated three times per call, each a full scan of `Player.Objects`, which can in principle disagree. One record for all targets solves all of it with one lookup per target. Tracking every enemy each frame, not only the one chosen, matters too. The nearest enemy changes often, and a target that had not been tracked until it became the choice would get zero speed on that frame.

For the lead itself, I keep the numbers the old code used, 20 as the shot's speed and 0.1 as its delay, and name them as constants. The new function starts from the target's present position and refines the aim three times. Each pass times the flight to the distance of the previous guess. The first pass gives exactly the old formula, `at + v * (at.magnitude / 20 + 0.1f)`. The later passes pull it toward the real intercept.

Here is a boss at (0, 10, 0) moving at (4, 0, 0) per second. The first pass aims at (2.4, 10, 0), since the flight is 10 / 20 + 0.1 = 0.6 seconds. That point is about 10.28 away, so the next flight takes about 0.614 seconds and the aim moves to about (2.46, 10, 0). The third pass barely moves it. After normalising and scaling by 3, the tap lands a little further ahead than the old single guess would place it.

The choice of target stays as it was. The nearest enemy wins when there is no boss, or when that enemy is within 4 of the turret. Otherwise the boss wins. With neither, the tap is `Vector3.up` scaled to 3, the same as the old fallback after normalising. The tap stays at distance 3 from the turret, clear of the UI as the summary promises. A zero intercept still normalises to zero, as the old code did when the boss sat at the origin. The summary comment changes, because now every target is led, not only the boss.

On edge cases: a target killed mid-frame is left out of `Enemies` by its `bKilled` flag, so its record is pruned on the next call. Mid-bosses are left out of `Boss` by `bMidBosss`, as before, so their records are pruned with the rest. `Transform` keys are references, so two enemies at the same place never share a record. Nothing outside `Threat` and `Restart` touches the new state, so `Win`, `Until` and the rest keep their behaviour. The one difference a caller sees is where the taps land. `Threat` keeps its name and signature.

A test that pins this down could spawn an enemy with `Spawn`, let it walk a few frames while calling `Threat`, and check that the aim points ahead of the enemy along its path. Another could win a level, restart, play again, and check that the first boss frame aims within a few degrees of the boss's own bearing. The existing `Win`-based tests should pass at least as reliably as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -24,6 +25,7 @@
 	{
 		PlayerPrefs.FilePath = PlayerPrefs.FilePath;
 		Player.OnError = e => ExceptionDispatchInfo.Throw(e);
+		seen.Clear();
 		GV.vSave = new Save_c();
 		GV.vWeapon = new Save_Weapon_c();
 		GV.NeedUpgrade = false;
@@ -94,17 +96,41 @@
 		return done();
 	}
 
-	static Vector3 lastBoss;
+	/// <summary>Speed of a shot from the turret, and its delay before it leaves.</summary>
+	const float ShotSpeed = 20, ShotDelay = 0.1f;
 
-	/// <summary>The nearest enemy coming close, else where the boss will be when a bullet gets there, else the nearest enemy; as a tap near the turret, clear of the UI.</summary>
+	/// <summary>Each live target as last seen: where, at what game time, and how fast it moved since the sighting before.</summary>
+	static readonly Dictionary<Transform, (Vector3 at, float time, Vector3 v)> seen = new Dictionary<Transform, (Vector3 at, float time, Vector3 v)>();
+
+	/// <summary>Notes where a target is now; its speed comes from the game time since it was last seen, nothing on first sight.</summary>
+	static void Track(Transform t)
+	{
+		Vector3 at = t.position;
+		if (!seen.TryGetValue(t, out var last)) seen[t] = (at, Time.time, Vector3.zero);
+		else if (Time.time > last.time) seen[t] = (at, Time.time, (at - last.at) / (Time.time - last.time));
+	}
+
+	/// <summary>Where a target at a point, moving at v, will be when a shot fired now gets there: each pass times the flight to the last guess.</summary>
+	static Vector3 Intercept(Vector3 at, Vector3 v)
+	{
+		Vector3 aim = at;
+		for (int i = 0; i < 3; i++) aim = at + v * (aim.magnitude / ShotSpeed + ShotDelay);
+		return aim;
+	}
+
+	/// <summary>The nearest enemy coming close, else the boss, else the nearest enemy, each where it will be when a bullet gets there; as a tap near the turret, clear of the UI.</summary>
 	public static Vector3 Threat()
 	{
-		var near = Enemies.OrderBy(e => e.transform.position.magnitude).FirstOrDefault();
-		Vector3 aim = near != null ? near.transform.position : Vector3.up;
-		Vector3 at = Boss != null ? Boss.transform.position : Vector3.zero, lead = (at - lastBoss) / Time.fixedDeltaTime;
-		lastBoss = at;
-		if (Boss != null && (near == null || near.transform.position.magnitude > 4)) aim = at + lead * (at.magnitude / 20 + 0.1f);
-		return aim.normalized * 3;
+		var enemies = Enemies;
+		var boss = Boss;
+		var live = enemies.Select(e => e.transform).ToList();
+		if (boss != null) live.Add(boss.transform);
+		foreach (var t in seen.Keys.Except(live).ToList()) seen.Remove(t);
+		foreach (var t in live) Track(t);
+		var near = enemies.OrderBy(e => e.transform.position.magnitude).FirstOrDefault();
+		Transform target = near != null && (boss == null || near.transform.position.magnitude <= 4) ? near.transform : boss != null ? boss.transform : null;
+		if (target == null) return Vector3.up * 3;
+		return Intercept(target.position, seen[target].v).normalized * 3;
 	}
 
 	/// <summary>Plays the level out, defending the turret, until the main boss dies.</summary>
